The build menu can tell a player that a building is out of reach, but not why. All it has to offer is a yes or no and the full price, so the player must compare that price with the stock, good by good. Let the menu's rules also work out how much of each good is still lacking, and word that shortfall the way prices are worded. Prices and the affordable check must answer as they do today.

Affordable compares the stock with the cost in three goods and folds the result into one bool. The comparison already knows which good falls short, but that knowledge is lost at the return. CostText words the whole price and takes no stock at all, so neither method can tell a player what to gather next. The game screen already holds both the stock and the cost for each entry, so the inputs for a better answer are at hand.

Take a building that costs 4 planks and 3 stone, against a stock of 2 planks and 5 stone. Today Affordable gives false and CostText gives "4 planks, 3 stone", which leaves the player to find out that stone is fine and planks are the trouble. With the new lines Missing gives 2 planks, 0 stone and 0 hides, and MissingText gives "missing 2 planks". If the stock held 4 planks, all three amounts would be zero, Affordable would be true and MissingText would be empty.

I want the shortfall to exist as numbers first and as text second. Missing returns a tuple of three ints, so a caller that would rather colour a single good can do so without parsing a sentence. Each amount is clamped at zero, because the surplus of 2 stone in the example must not show up as a negative need. Affordable then becomes the question whether all three amounts are zero. That is the same condition as before, since a cost minus the stock is at most zero exactly when the stock is at least the cost, and it keeps the dimming and the explanation from ever disagreeing.

For the words I could write a second run of plural handling beside the one in CostText, but the two would drift as soon as a good is added or renamed. Instead the wording moves into a private helper, Amounts, which takes plain numbers and returns an empty text when there is nothing to say. CostText keeps its "free" for that case, while MissingText returns the empty text, because "free" would be wrong for a building that has a price the player can pay. Adding the shortfall to the tuple that Entry returns is another route, but callers take that tuple apart into three values, so a fourth would break them.

Nothing changes for present callers: Affordable and CostText keep their signatures and their results, including "1 plank" against "2 planks" and stone without a plural. Showing the new text is a matter for the HUD, which today sets a cost label from CostText; placing the shortfall there is a separate step, and an empty text lets it simply leave the line blank.

Tests should pin the clamp with a stock that has too much of one good and too little of another, and the empty text when the stock matches the cost exactly. They should also cover the singular, where one lacking hide reads "missing 1 hide", and a shortfall in all three goods, to fix the order of planks, stone and hides. The existing checks on Affordable and CostText stay useful as they are, since both now run through the shared code.

@@ -5,7 +5,8 @@
 
 namespace Settlings.Client.Core;
 
-/// <summary>What the build menu offers, laid out and costed for one faction.</summary>
+/// <summary>What the build menu offers, laid out and costed for one faction, and what
+/// the player still lacks to pay for it.</summary>
 public static class BuildMenu
 {
     /// <summary>What the player holds in goods across their own finished storehouses
@@ -39,7 +40,25 @@
 
     /// <summary>Whether the stock holds all of what building costs.</summary>
     public static bool Affordable(BuildingCost cost, int[] stock) =>
-        stock[(int)Good.Plank] >= cost.Planks && stock[(int)Good.Stone] >= cost.Stone && stock[(int)Good.Hide] >= cost.Hides;
+        Missing(cost, stock) is (0, 0, 0);
+
+    /// <summary>How much of each good the stock falls short of the cost. A good the stock
+    /// holds enough of counts zero, however large the surplus.</summary>
+    public static (int Planks, int Stone, int Hides) Missing(BuildingCost cost, int[] stock) =>
+        (Math.Max(0, cost.Planks - stock[(int)Good.Plank]),
+         Math.Max(0, cost.Stone - stock[(int)Good.Stone]),
+         Math.Max(0, cost.Hides - stock[(int)Good.Hide]));
+
+    /// <summary>
+    /// The shortfall in the words of the cost text, or an empty text when the stock pays for
+    /// everything. Example: a cost of 4 planks with 2 in stock gives "missing 2 planks".
+    /// </summary>
+    public static string MissingText(BuildingCost cost, int[] stock)
+    {
+        var (planks, stone, hides) = Missing(cost, stock);
+        var text = Amounts(planks, stone, hides);
+        return text.Length > 0 ? $"missing {text}" : "";
+    }
 
     /// <summary>
     /// Empty parts are left out; a building costing nothing at all reads "free". Example: 2 planks
@@ -47,10 +66,17 @@
     /// </summary>
     public static string CostText(BuildingCost cost)
     {
+        var text = Amounts(cost.Planks, cost.Stone, cost.Hides);
+        return text.Length > 0 ? text : "free";
+    }
+
+    /// <summary>The amounts in words, empty parts left out; an empty text if none remain.</summary>
+    private static string Amounts(int planks, int stone, int hides)
+    {
         var parts = new List<string>();
-        if (cost.Planks > 0) parts.Add(cost.Planks == 1 ? "1 plank" : $"{cost.Planks} planks");
-        if (cost.Stone > 0) parts.Add($"{cost.Stone} stone");
-        if (cost.Hides > 0) parts.Add(cost.Hides == 1 ? "1 hide" : $"{cost.Hides} hides");
-        return parts.Count > 0 ? string.Join(", ", parts) : "free";
+        if (planks > 0) parts.Add(planks == 1 ? "1 plank" : $"{planks} planks");
+        if (stone > 0) parts.Add($"{stone} stone");
+        if (hides > 0) parts.Add(hides == 1 ? "1 hide" : $"{hides} hides");
+        return string.Join(", ", parts);
     }
 }
